The self-report attachment gets no payment due date when the return was not received and has no submission date, even if the deadline is known. For such a return the due date depends only on the deadline, so the missing submission date should not matter. Please have the due date derived whenever the dates that actually decide it are known. A due date that is already entered must stay as it is, and returns that get a due date today must keep the same one. A received return without a submission date should still get none.

The due date block in CalculateInternal starts with one guard that asks for three things: DueDate is null, Submited is not null and Deadline is not null. Only after that does it look at WasReceived. When WasReceived is false, the code takes Deadline plus 30 days and moves the result with WorkdayHelper.ThisOrNextWorkdayDate. That branch never reads Submited, yet the guard has already demanded it.

So the gap comes from the order of the checks. A return that was not received is the case in which a submission date is most likely to be empty, and it is also the case that does not need one. Take WasReceived false, Submited null and Deadline 31 March 2021. Under the present lines the guard fails and DueDate stays null. Under the new lines the term starts on 31 March 2021, 30 days later is 30 April 2021, a Friday, and that date goes through the workday helper as before.

The three assignments in the block differ only in the date they start from: Submited in one branch and Deadline in the other two. The 30 days and the workday shift are the same each time. The real decision is therefore which day the payment term starts on. I want that decision in a small method of its own, GetPaymentTermStart, which returns null when the start cannot be determined. CalculateInternal then keeps a single assignment, made only when DueDate is null and a start is known.

I could instead loosen the guard, for example by accepting a null Submited when WasReceived is false. That would fix the gap with fewer changed lines, but the received condition would then be tested in the guard and again inside the block, and the three nearly identical assignments would remain. Putting each requirement next to the branch that needs it makes this kind of mismatch harder to reintroduce. With the assignments merged, the number 30 is needed only once, and I give it the name PaymentTermDays so that the calculation says what it adds.

For a received return both dates are still required. If Submited is null there, the code cannot tell whether the return came in before the deadline, so falling back to Deadline would be a guess that might give a date that is too late. I keep DueDate empty in that case, as it is now. If Deadline is null, the result is also still empty: the unreceived branch hands back the null Deadline, and the received branch stops at its own check.

The comparison has to stay strict. A received return with Submited 1 March 2021 and Deadline 31 March 2021 counts from the submission and gives 31 March 2021, both under the present lines and under the new ones. With Submited 6 April 2021 and the same deadline, both versions count from the deadline and reach 30 April 2021. When the two dates are equal, the present code takes the else branch and uses Deadline, and the new expression does the same. An unreceived return that happens to carry a submission date also still counts from Deadline.

The comment above the block says that both dates must be known, which stops being true, so it has to be rewritten together with the code. I also want a sentence in the file header about the return that was not received, because that is the rule a reader is least likely to expect. The comment that follows the block speaks of WorkBook mode while its condition compares with ValidationMode.BackEnd. Which of the two is intended is a separate question about the self-report and payment dates, so I leave both alone.

The effect a caller can notice is that DueDate is now filled for unreceived returns that have a deadline but no submission date. RootCalculator creates this class with new AttZDavP4Calculator() and no arguments, and that keeps working because I add no constructor. If a validation rule reports a missing due date, it will probably stop doing so for these returns, which is the desired result, but existing tests that expect null there still have to be checked.

A test should pin down the unreceived return with no submission date first, since that is the only result that changes. Next to it I would cover a received return submitted before, on and after the deadline, a received return without a submission date, and a missing deadline for both values of WasReceived. One more case should enter a DueDate by hand and confirm that it survives the calculation. A deadline whose thirtieth day falls on a weekend would show that the shift to a workday is still applied.

@@ -3,6 +3,9 @@
  * from the return. It fills each row's E30 as E10 plus E20, treating nulls as zero. It derives a
  * payment due date when none is entered. Outside WorkBook mode it defaults the self-report and
  * payment dates to today.
+ *
+ * The due date of a return that was not received depends on the deadline alone, so it is derived
+ * even when the submission date is missing.
  */
 namespace Quataza.Validation.Ddd.V006
 {
@@ -18,6 +21,12 @@
 
 	public class AttZDavP4Calculator : Calculator
 	{
+		#region Private Constants ///////////////////////////////////////////////////////////
+
+		private const int PaymentTermDays = 30;
+
+		#endregion
+
 		#region Protected Methods ///////////////////////////////////////////////////////////
 
 		protected override void CalculateInternal()
@@ -36,28 +45,13 @@
 				rowData.E30 = this.NullToZero(rowData.E10) + this.NullToZero(rowData.E20);
 			}
 
-			// A due date is derived only when none is entered and both the submission date and the
-			// deadline are known. For a received return submitted before its deadline it is 30
-			// days after submission. Otherwise it is 30 days after the deadline. Either result is
-			// moved to the next workday, so a submission on 1 March gives 31 March or the
-			// following workday.
-			if (attZDavP4.DueDate == null && attZDavP4.Submited != null && attZDavP4.Deadline != null)
+			// A due date is derived only when none is entered and the start of the payment term is
+			// known. The result is moved to the next workday, so a term that starts on 1 March
+			// gives 31 March or the following workday.
+			var termStart = GetPaymentTermStart(attZDavP4);
+			if (attZDavP4.DueDate == null && termStart != null)
 			{
-				if (attZDavP4.WasReceived)
-				{
-					if (attZDavP4.Submited < attZDavP4.Deadline)
-					{
-						attZDavP4.DueDate = WorkdayHelper.ThisOrNextWorkdayDate(attZDavP4.Submited.Value.AddDays(30));
-					}
-					else
-					{
-						attZDavP4.DueDate = WorkdayHelper.ThisOrNextWorkdayDate(attZDavP4.Deadline.Value.AddDays(30));
-					}
-				}
-				else
-				{
-					attZDavP4.DueDate = WorkdayHelper.ThisOrNextWorkdayDate(attZDavP4.Deadline.Value.AddDays(30));
-				}
+				attZDavP4.DueDate = WorkdayHelper.ThisOrNextWorkdayDate(termStart.Value.AddDays(PaymentTermDays));
 			}
 
 			// In WorkBook mode the two dates stay empty, so the validator reports them as missing.
@@ -76,5 +70,26 @@
 		}
 
 		#endregion
+
+		#region Private Methods /////////////////////////////////////////////////////////////
+
+		// Returns the day the payment term starts on, or null when it cannot be determined.
+		private static DateTime? GetPaymentTermStart(AttZDavP4 attZDavP4)
+		{
+			if (!attZDavP4.WasReceived)
+			{
+				return attZDavP4.Deadline;
+			}
+
+			// A received return needs both dates to tell whether it was submitted in time.
+			if (attZDavP4.Submited == null || attZDavP4.Deadline == null)
+			{
+				return null;
+			}
+
+			return attZDavP4.Submited < attZDavP4.Deadline ? attZDavP4.Submited : attZDavP4.Deadline;
+		}
+
+		#endregion
 	}
 }
